Thumbnails for larger archives can fail because the shell stream is read with one call that assumes it fills the whole buffer. COM streams may return fewer bytes per read. The archive should be read in full, and a stream that ends early should fail with a clear error.

GetStreamContents sizes a byte array from Stat's cbSize and then calls Stream.Read once for the whole length. It allocates a native count for pcbRead but never reads it, and frees it straight away. IStream.Read may return fewer bytes than requested, and streams backed by a network location or a shell wrapper probably do. When that happens the tail of the array stays zero and the method still returns it. Take a 1,000,000-byte archive whose stream hands back 65,536 bytes per call. Today the buffer holds 65,536 real bytes followed by 934,464 zeros. The zip end-of-central-directory record is in that zeroed tail, so opening it as a ZipFile fails with a zip error that says nothing about the real cause.

The fix is to loop until the buffer is full, using the count written to pcbRead to advance. The interop Read always writes to the start of the array it is given, so I cannot point it at an offset inside the buffer. I read into a separate chunk and copy each piece into place with Buffer.BlockCopy. I cap the chunk at 65,536 bytes, so a large archive is not held twice in memory. Each call asks for no more than what remains. With the chunked loop, the example above takes 16 calls and yields the exact archive bytes. A stream that reports a single full read still finishes in one iteration when it fits in the chunk.

A Read that reports 0 bytes before the buffer is full would otherwise spin forever. In that case I throw an EndOfStreamException that names the mismatch with Stat's size. GetThumbnail rethrows, so Explorer still gets an error HRESULT, only earlier and with a clearer exception. pcbRead is a 32-bit ULONG, so I clear it with WriteInt32 before each call and read it back with ReadInt32. The existing 8-byte allocation is larger than needed, which is harmless. Freeing the native memory moves into a finally block so it also happens when the loop throws. An empty stream never enters the loop and still returns an empty array. The read still starts from the stream's current position, as before.

The summary comment claims a single Read and says the byte count is unused. Both become false, so the comment has to be rewritten. A test should feed a fake IStream that returns at most a few bytes per Read and check that the returned array matches the source. It should also check that a stream ending short of cbSize raises EndOfStreamException.

@@ -229,18 +229,35 @@
 
         #region Helper Methods
         /// <summary>
-        /// Sizes the buffer from Stat's cbSize and fills it with a single Read from the stream's
-        /// current position; the native byte count is allocated only so Read has somewhere to
-        /// write.
+        /// Sizes the buffer from Stat's cbSize and fills it from the stream's current position,
+        /// calling Read in chunks of at most 64 KB and advancing by the native byte count, since
+        /// one Read may return fewer bytes than asked; a stream that ends before cbSize bytes
+        /// throws EndOfStreamException.
         /// </summary>
         protected byte[] GetStreamContents()
         {
             System.Runtime.InteropServices.ComTypes.STATSTG stats;
             Stream.Stat(out stats, 1);
             byte[] buffer = new byte[stats.cbSize];
+            byte[] chunk = new byte[Math.Min(buffer.Length, 65536)];
             IntPtr bytesIntPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(System.UInt64)));
-            Stream.Read(buffer, buffer.Length, bytesIntPtr);
-            Marshal.FreeCoTaskMem(bytesIntPtr);
+            try
+            {
+                int offset = 0;
+                while (offset < buffer.Length)
+                {
+                    Marshal.WriteInt32(bytesIntPtr, 0);
+                    Stream.Read(chunk, Math.Min(chunk.Length, buffer.Length - offset), bytesIntPtr);
+                    int read = Marshal.ReadInt32(bytesIntPtr);
+                    if (read <= 0) throw new EndOfStreamException("Stream ended before the size reported by Stat");
+                    Buffer.BlockCopy(chunk, 0, buffer, offset, read);
+                    offset += read;
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(bytesIntPtr);
+            }
             return buffer;
         }
         #endregion
